Sound settings can change while the game runs, because a sync re-reads bgm, se and voice from the native side. Today a sync overwrites the stored values silently, so code that is already playing something cannot learn that its category was switched off or on unless it keeps asking. Let interested code be told when a sync finds a different value for a category, and which category it is. It should hear only about real changes, and only once all three categories are up to date. Stored values, saved prefs and existing calls must keep working as they do now.

SynchronizeSettings asks UniWebViewPlugin for the bgm, se and voice values in turn, writes each into settingsDictionary under the enum name, and copies it into PlayerPrefs. The previous value is overwritten without being looked at. After the call, the object holds the right state but has lost the one fact a running game cares about: whether anything is different from a moment ago.

That matters because syncs happen more than once. The header comment says the constructor runs one, and both LoginController and WebViewController call SynchronizeSettings again later. SoundManager asks IsDisableSetting for each of the three categories, probably at the moment it starts a sound. If so, a bgm track that is already looping when the player turns bgm off carries on until something else prompts a check. Polling would hide that, but the sync itself is where the change becomes known, so that is where it should be announced.

I want an event on SoundConfig that carries the category. SettingChanged as an Action<EKeyNames> is enough. I considered passing the old and new numbers as well, but a handler can ask the existing enable and disable checks for the current state. Handing over a number invites trouble if a handler triggers another sync: the value passed to later handlers could already be stale, whereas a key combined with a fresh query cannot be.

Another option is to have SynchronizeSettings return the changed categories. That would serve only whoever calls it, and the login and web view controllers are not the ones playing audio. They would have to forward the result to the sound code, which spreads knowledge of this class around. An event lets the interested party subscribe directly and leaves the two existing sync calls as they are.

Detecting a change needs the old value before it is overwritten, and doing that in the present body would mean copying the same comparison three times. So the three pairs of statements become a loop over a fixed array of keys, with a small helper that compares, stores and writes the pref. I prefer an explicit array to asking the enum for its values at runtime, since it keeps the order bgm, se, voice plain to see, which is the order the native calls and pref writes follow now.

The comparison uses TryGetValue, and a category with no earlier entry is not a change. That covers the very first sync, where the dictionary has just been created and there is nothing to compare against. No one can have subscribed at that point anyway, because the instance is still being constructed. It also means the saved prefs are not used as a baseline: a difference between the last session and this one is not announced, and a subscriber should read the current state when it starts.

Timing is the part most worth getting right. If the event fired inside the storing loop, a handler for bgm could look at se or voice and get the value from the previous sync. I collect the changed keys in a local list and raise the event in a second loop, once all three categories are in both the dictionary and PlayerPrefs. A local list also keeps a nested sync started by a handler from disturbing the one that is still announcing; at worst a handler hears about a category twice and reads the same current state both times.

Take a first sync that reads 1 for all three, followed by one that reads 0 for bgm and 1 for the others. Under the present lines the second call leaves bgm at 0 in the dictionary and in its pref, and nothing else happens. With the new lines the stored results are identical, and SettingChanged is raised exactly once, with bgm. A third sync reading the same values writes the prefs again, as it does today, and raises nothing.

The enum comment says a stored value other than 0 or 1 counts as neither enabled nor disabled, so I have to decide what a move from 1 to 2 means. Comparing the raw numbers treats it as a change, which is right: bgm has stopped being enabled even though it is not disabled. The price is that going from 2 to 3 is announced too, although neither check would answer differently. I accept that in favour of a simple rule, and the enum comment should say it.

Failures deserve a thought. A handler that throws lets its exception out through SynchronizeSettings and stops the remaining announcements, but by then every value is stored. If the plugin call throws partway, the categories already read stay stored, just as now, yet their changes go unannounced, and the next sync will see no difference for them. Wrapping either case in a catch would hide errors that surface today, so I leave them visible.

Because SoundConfig is a singleton held in a static field, anything that subscribes stays referenced until it unsubscribes. For a scene component, that means a destroyed object could still be called. The event's comment should tell subscribers to remove their handler. Nothing subscribes yet, so making SoundManager stop or resume a track is separate work on its side; what this class owes is a dependable signal.

Tests should pin down that the first sync announces nothing, that one changed category gives one call with that key, that two changed categories arrive in bgm, se, voice order, and that an unchanged sync stays quiet while still writing prefs. The most valuable case is a handler that inspects SettingsDictionary when bgm and voice change together: on the bgm call, the voice entry must already be the new one. These need a way to control what the native side returns, which still has to be checked.

@@ -3,8 +3,10 @@
  * SynchronizeSettings reads each category's value from UniWebViewPlugin, stores it in a dictionary
  * keyed by the enum name, and mirrors it into PlayerPrefs. The constructor runs a sync, so the
  * first Instance access already holds the native values. The enable and disable checks read the
- * dictionary when it exists and fall back to PlayerPrefs otherwise.
+ * dictionary when it exists and fall back to PlayerPrefs otherwise. A later sync that finds a
+ * different value raises SettingChanged for that category, once all three have been stored.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,7 +23,7 @@
         
         /// <summary>
         /// In the dictionary branch, a stored value other than 0 or 1 counts as neither enabled nor
-        /// disabled.
+        /// disabled. A change to or from such a value is still announced by SettingChanged.
         /// </summary>
         public enum EValueNames
         {
@@ -29,6 +31,14 @@
             on = 1,
         }
         
+        // The order in which a sync reads the categories and announces their changes.
+        static readonly EKeyNames[] settingKeys =
+        {
+            EKeyNames.bgm,
+            EKeyNames.se,
+            EKeyNames.voice
+        };
+
         static SoundConfig instance;
         Dictionary<string, int> settingsDictionary;
         
@@ -49,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised by SynchronizeSettings with the category whose value has changed. Handlers can ask
+        /// IsEnableSetting or IsDisableSetting for the current state.
+        /// </summary>
+        /// <remarks>
+        /// The first sync runs in the constructor and is never announced, so read the current state
+        /// when subscribing. The singleton keeps its handlers alive: unsubscribe when the listening
+        /// object is destroyed.
+        /// </remarks>
+        public event Action<EKeyNames> SettingChanged;
+
         public Dictionary<string, int> SettingsDictionary
         {
             get { return settingsDictionary; }
@@ -56,6 +77,7 @@
 
         /// <summary>
         /// Each call overwrites both the dictionary entry and the pref for all three categories.
+        /// Afterwards SettingChanged is raised for each category whose stored value was different.
         /// </summary>
         public void SynchronizeSettings ()
         {
@@ -64,12 +86,44 @@
                 settingsDictionary = new Dictionary<string, int>();
             }
 
-            settingsDictionary[EKeyNames.bgm.ToString()] = UniWebViewPlugin.GetSoundSettings(EKeyNames.bgm.ToString());
-            PlayerPrefs.SetInt (GetPrefKeyName(EKeyNames.bgm), settingsDictionary[EKeyNames.bgm.ToString()]);
-            settingsDictionary[EKeyNames.se.ToString()] = UniWebViewPlugin.GetSoundSettings(EKeyNames.se.ToString());
-            PlayerPrefs.SetInt (GetPrefKeyName(EKeyNames.se), settingsDictionary[EKeyNames.se.ToString()]);
-            settingsDictionary[EKeyNames.voice.ToString()] = UniWebViewPlugin.GetSoundSettings(EKeyNames.voice.ToString());
-            PlayerPrefs.SetInt (GetPrefKeyName(EKeyNames.voice), settingsDictionary[EKeyNames.voice.ToString()]);
+            List<EKeyNames> changedKeys = new List<EKeyNames>();
+            foreach (EKeyNames key in settingKeys)
+            {
+                if (StoreSetting(key, UniWebViewPlugin.GetSoundSettings(key.ToString())))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+
+            // Announce only after the loop above, so that no handler sees a half-updated state.
+            foreach (EKeyNames key in changedKeys)
+            {
+                RaiseSettingChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the category already had a value and the new one differs from it.
+        /// </summary>
+        bool StoreSetting (EKeyNames key, int value)
+        {
+            string keyName = key.ToString();
+            int previousValue;
+            bool isChanged = settingsDictionary.TryGetValue(keyName, out previousValue)
+                && previousValue != value;
+
+            settingsDictionary[keyName] = value;
+            PlayerPrefs.SetInt (GetPrefKeyName(key), value);
+            return isChanged;
+        }
+
+        void RaiseSettingChanged (EKeyNames key)
+        {
+            Action<EKeyNames> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(key);
+            }
         }
         
         public bool IsEnableSetting (EKeyNames targetKey)
